When a like on comment slot 10 is handled, "commentClicked10" is set to 1 for whichever city was chosen, and that value says nothing about the city. Any script that reacts to the like has to work the city out again from the flags and saved counts, which may have changed by then.

Save the handled city's key prefix next to the clicked flag, so that it can be read while the like is being processed and afterwards. A click that matches no city must still write nothing. Which city is chosen, and everything already saved, must stay the same.

The handler for slot 10 picks a city by walking a chain of conditions such as commentsBool [3] together with a HavanaCubaCount above 0. Inside the chosen branch it sets "commentClicked10" to 1 and calls commonLikeDislike. The flag is the same key with the same value for every city, and the comment in the Havana branch admits that its value alone does not show which city was handled. So the method knows the answer at the moment it branches and then throws it away.

Recomputing the city elsewhere is fragile. A reader would have to repeat the whole priority order, and it would be looking at flags and counts that may have moved on since the click. I want the answer saved by the code that makes the choice, in the same store as the flag. A PlayerPrefs string suits that, because whoever already reads "commentClicked10" can read a second key the same way. I name it "commentClickedCity10", keeping the slot number at the end as HavanaCubaSaveName10 does.

The most direct route is one more SetString in each branch, but that means repeating a nearly identical line for every city, each with a prefix that can be mistyped. Collapsing the whole chain into a loop would be tidier, yet it rewrites every branch for the sake of one extra value. I prefer a small lookup that runs just before the chain. It goes through an ordered list of prefixes, applies the same test of flag and positive count, and returns the first match or null. The cost is that the city order now exists in two places, so the comment on the list says that a city added to the chain has to be added there as well.

Take commentsBool [3] as the only true flag, with HavanaCubaCount at 2. At present the click leaves "commentClicked10" at 1, and no separate key names Havana as the city handled. With the lookup in place, index 3 is the first entry to pass, "HavanaCuba" goes into "commentClickedCity10", and then the Havana branch runs as it does now. If commentsBool [4] is also true and AthensGreeceCount is 5, the result is still "HavanaCuba", because the lookup stops at the lowest matching index just as the else-if chain does.

Now take the same single flag with HavanaCubaCount at 0. The lookup returns null, so the new key is not written, and the promise in the method's summary that an unmatched click writes no PlayerPrefs values still holds. A city saved by an earlier click stays where it is, which means the key describes the last like that was handled and not the last click. A save made before this key exists gives an empty string from GetString, so readers should treat that as an unknown city.

Timing matters too. The value is saved ahead of the chain, so it is in place before commonLikeDislike is called, and code running inside that call can use it. Nothing sits between the lookup and the chain that could alter a flag or a count, so both see the same state. The lookup only reads and it tests the flag first, so a city with a false flag does not have its count read. If commentsBool were too short, the loop would fail at the same index the chain would reach, before anything is written.

The public method keeps its name, its void return and its empty parameter list. DragMove10 and DragMove66 each hold a GameManager reference, and whatever they call through it is unaffected, since the list and the lookup are both private.

A test should set one flag and one positive count for each index in turn, click, and check that the saved prefix belongs to the city whose slot 10 name was blanked. That catches any drift between the list and the chain. Two more cases are worth pinning down: several flags set at once, where the lowest index with a positive count wins, and no match at all, where a previously saved city is left alone.

@@ -4,12 +4,43 @@
  * and whose prefix+"Count" value is positive takes the branch. That branch sets "commentClicked10"
  * to 1 and calls commonLikeDislike. It then blanks the city's slot-10 name and description
  * strings, zeroes its slot-10 star value and calls commonCommentlike. Every branch repeats these
- * steps in this order and differs only in the key prefix.
+ * steps in this order and differs only in the key prefix. Just before the chain, the prefix of
+ * the city about to be handled is saved under "commentClickedCity10", so that the clicked flag
+ * can be traced to a city.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+
+	// Key prefixes of the cities in the order commentLike10Click tests them. The position of an
+	// entry is its index in commentsBool, so a city added to the chain must be added here too.
+	private static readonly string[] commentLike10Cities = {
+		"MoscowRussia", "SanJoseCostaRica", "LondonUnitedKingdom",
+		"HavanaCuba", "AthensGreece", "TokyoJapan",
+		"SanFranciscoUSA", "VancouverCanada", "KingstonJamaica",
+		"DublinIreland", "BronxNewYork", "NewDelhiIndia",
+		"BerlinGermany", "BaliIndonesia", "ChristianiaDenmark",
+		"TarijaBolivia", "HelsinkiFinland", "DhakaBangladesh",
+		"RomeItaly", "TijuanaMexico", "KathmanduNepal",
+		"KarachiPakistan", "GranadaSpain", "PhuketThailand",
+		"CairoEgypt", "CavitePhillipines", "CaracasVenezuela",
+		"TunisTunisia", "MogadishuSomalia"
+	};
+
+	/// <summary>
+	/// Returns the key prefix of the city that a like on comment slot 10 would be handled for, or
+	/// null when no city has both its flag set and a positive stored count.
+	/// </summary>
+	private string findCommentLike10City ()
+	{
+		for (int i = 0; i < commentLike10Cities.Length; i++) {
+			if (commentsBool [i] && PlayerPrefs.GetInt (commentLike10Cities [i] + "Count") > 0) {
+				return commentLike10Cities [i];
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Handles a like on comment slot 10 for the first city whose flag is set and which has a
@@ -18,6 +49,13 @@
 	/// </summary>
 	public void commentLike10Click()
 	{
+		// Saved ahead of the chain, so commonLikeDislike can already read which city is handled.
+		// Without a match nothing is written and the city of the last handled like is kept.
+		string likedCity = findCommentLike10City ();
+		if (likedCity != null) {
+			PlayerPrefs.SetString ("commentClickedCity10", likedCity);
+		}
+
 		// Only the first matching branch runs, so when several flags are set the lowest index
 		// wins. A city whose flag is set but whose count is zero does not stop the chain, so later
 		// flagged cities are still tested. GetInt returns 0 for a key that was never written, so a
@@ -68,8 +106,9 @@
 			PlayerPrefs.SetInt ("LondonUnitedKingdomCountStarValue10", 0);
 			commonCommentlike ();
 		} else if (commentsBool [3] && PlayerPrefs.GetInt ("HavanaCubaCount") > 0) {
-			// The key "commentClicked10" carries no city name, so after any branch its value of 1
-			// alone does not show which city was handled.
+			// The key "commentClicked10" carries no city name, so its value of 1 alone does not
+			// show which city was handled. "commentClickedCity10" holds that city's key prefix,
+			// here "HavanaCuba", and is already saved at this point.
 			PlayerPrefs.SetInt ("commentClicked10", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("HavanaCubaSaveName10", "");
